The DAC calibration tests only follow parts of a session. Nothing checks the default of five points from start to finish. Nothing checks that the point count is written on enable for each setting, or that codes are stepped for a channel picked by button. Nothing checks that leaving the tab during the pulse-frequency step still dates the unit, or that re-enabling starts again at channel 1 voltage, point 0. The repeated start-up clicks and register triples also make new cases tedious to write. These paths should be covered so that regressions in the session flow are caught.

The existing tests drive the analog output calibration through the form. They open tab 5, optionally click `buttonAnalogOutputCalibPoint`, click `buttonAnalogOutputCalib` to enable DAC mode, then type values with the `Enter` helper. They read the device registers back through `rig.Reg` and `rig.Float`. Each test stops early or jumps ahead. The first runs two voltage points on channel 1 and stops as soon as the label turns to current. The second uses one point and jumps straight to channel 2 current. The fourth and fifth enable with the default count and enter at most one value.

So the default session length is never walked. The Exit test shows `rig.Float(129)` equal to 5f after enabling with no point clicks, and the first test shows one click giving "1 Point". The default is therefore five, and the first click wraps it to one. No test enters five values and checks that registers 182 and 183 step through every point before the form moves on to current. An off-by-one in the last point would pass every case today.

The point count itself is checked twice, for two points and for the default of five. The 1 and 5-click cases are not pinned, and nothing shows that disabling clears register 129 for each of them. I will add a theory over click counts 0, 1, 2 and 5 with expected counts 5, 1, 2 and 5. The button text is checked only when a click has happened, because the text at zero clicks does not appear anywhere. For one click the expected text is "1 Point", and otherwise it is the count followed by " Points", which gives "2 Points" and "5 Points". Five clicks come back to five because the first click wraps the default to one.

Choosing channel 2 current by button is only checked for the channel and quantity registers 180 and 181, with one point. Whether register 183 carries channel 2's own codes, and whether they advance per entry, is never asserted. A bug that kept stepping channel 1's table after a channel switch would pass. A two-point run on channel 2 current should show `ctrl.ths_dac_calib_get_dac(2, 1, 0)` and then `(2, 1, 1)` in 183. Register 182 should read 0 and then 1, and register 184 should hold each typed value. The run should end on the pulse-frequency prompt with 100 Hz in register 129.

Leaving the tab is checked only straight after enabling. That test confirms the flag clears, the status reads "Exit DAC Mode" and register 129 returns to 0, with the comment that it exits "as the button would". It never reaches the pulse-frequency step, and it never checks the date registers 636 and 637 or the display timer. The `AssertDated` helper exists for exactly these checks, so I will run it after leaving the tab during pulse frequency.

Re-entry is untested. The first test's comment says that on entry the channel, the quantity and the point-0 code are written. Nothing checks that this is still true on a second enable in the same form after a partially completed session. A leftover point index would send the wrong code on the second pass. The new case enters one of two points, disables, re-enables, and expects the usual success status, the flag set, the timer stopped, 2f in 129, the voltage prompt and point 0 of channel 1 voltage.

Two pieces of repetition make these cases noisy. One is opening the tab, clicking the point button n times and clicking enable. The other is asserting the triple 180, 181 and 183 against `ctrl.ths_dac_calib_get_dac`. I will add a `Begin(rig, pointClicks)` helper and an `AssertPoint(rig, channel, quantity, point)` helper beside `Enter` and `AssertDated`. `AssertPoint` compares the same two arrays that the first test builds inline today. Replacing that inline line with it asserts exactly what it asserted before.

I considered leaving the existing tests alone and using the helpers only in the new cases. Where an existing test does exactly the Begin sequence, switching it reads better and loosens nothing. In the second test, `Tab(5)`, one point click and enable become `Begin(rig, 1)`. The third test's opening and the Exit test's opening become `Begin(rig, 0)`. The first test keeps its explicit clicks, because it asserts the button text after each one. The SetDacPoints test is left untouched.

Two existing checks get stronger rather than merely reworded. In the first test, after the last voltage point, the test checks only `rig.Reg(181)` equal to 1. It becomes `AssertPoint(rig, 1, 1, 0)`, which also requires channel 1 in 180 and the first current code in 183. In the second test, the `{ 2, 1 }` check after `buttonCh2Curr` becomes `AssertPoint(rig, 2, 1, 0)`, which adds the channel 2 current code in 183. Both existing facts are still required.

Here is an example with the default count. Under the present lines, `Begin`'s equivalent with no clicks gives 5f in register 129, and nothing checks anything beyond one entry. In the new walk, I type "0.5", "2.5", "4.5", "6.5" and "8.5". Before each entry, 183 must equal `ths_dac_calib_get_dac(1, 0, point)` for point 0 to 4. After each entry, 182 must equal that point and 184 the matching float. After the fifth entry, the label reads "PLEASE INPUT CH1 CURRENT =" and 183 holds `ths_dac_calib_get_dac(1, 1, 0)`.

Here is an example with two points on channel 2 current. After `Begin(rig, 2)` and the channel click, 180 and 181 read 2 and 1. Typing "4" leaves 0 in 182, 4f in 184 and the point-1 code in 183. Typing "20" leaves 1 in 182 and 20f in 184, and the prompt turns to pulse frequency with 100f in 129. Disabling then must satisfy `AssertDated` and clear 129.

The values are typed as literal strings rather than formatted from numbers. `Enter` puts raw text into `textBoxAnalogOutput`, and the existing tests use invariant-looking strings like "1.5". Formatting doubles would bring the test machine's culture into the input. The expected floats are given as matching literals, so the comparison stays exact.

The channel 2 prompt text "PLEASE INPUT CH2 CURRENT =" follows the pattern of the CH1 prompts. It is probably what the form shows, but it still has to be confirmed when the case first runs. The same applies to the button returning to "Enable" after leaving the tab mid-pulse, which `AssertDated` checks. The tab-leave path is documented as behaving like the button, so it should hold.

Every new case builds its own `Rig(factory: true)` and disposes it. Each case therefore starts connected, with the default point count and default codes, and no case depends on another's order. No existing assertion is dropped or relaxed. Each helper either repeats an earlier check exactly or adds requirements to it.

@@ -23,6 +23,29 @@
         }
 
         /// <summary>
+        /// Opens the calibration tab, steps the point count with the given number of clicks and
+        /// enables DAC mode. Without clicks the form keeps its default of five points.
+        /// </summary>
+        private static void Begin(Rig rig, int pointClicks)
+        {
+            rig.Tab(5);
+            for (int i = 0; i < pointClicks; i++)
+            {
+                rig.Click("buttonAnalogOutputCalibPoint");
+            }
+            rig.Click("buttonAnalogOutputCalib");
+        }
+
+        /// <summary>
+        /// Checks the channel in 180, the quantity in 181 (0 voltage, 1 current) and that 183 holds
+        /// the DAC code of the given point for that channel and quantity.
+        /// </summary>
+        private static void AssertPoint(Rig rig, int channel, int quantity, int point)
+        {
+            Assert.Equal(new[] { channel, quantity, ctrl.ths_dac_calib_get_dac(channel, quantity, point) }, new int[] { rig.Reg(180), rig.Reg(181), rig.Reg(183) });
+        }
+
+        /// <summary>
         /// After leaving DAC mode the flag is cleared and the display timer runs again. The current
         /// date is written with the year in 636 and month and day packed in 637, e.g. 23 March
         /// gives 3 &lt;&lt; 8 | 23 = 791.
@@ -59,7 +82,7 @@
                 Assert.Equal("PLEASE INPUT CH1 VOLTAGE =", rig.Get<Label>("labelAnalogOutput").Text);
                 // On entry the channel, the quantity and the DAC code of point 0 are written
                 // before any value is typed.
-                Assert.Equal(new[] { 1, 0, ctrl.ths_dac_calib_get_dac(1, 0, 0) }, new int[] { rig.Reg(180), rig.Reg(181), rig.Reg(183) });
+                AssertPoint(rig, 1, 0, 0);
 
                 Enter(rig, "1.5");
                 // Register 182 holds the point the value was entered for, and 183 moves on to the
@@ -72,11 +95,59 @@
                 Assert.Equal(9.5f, rig.Float(184));
                 Assert.Equal("PLEASE INPUT CH1 CURRENT =", rig.Get<Label>("labelAnalogOutput").Text);
                 // After the last voltage point the same channel moves on to current.
-                Assert.Equal(1, rig.Reg(181));
-
-                rig.Click("buttonAnalogOutputCalib");
-                AssertDated(rig);
-                Assert.Equal(0f, rig.Float(129));
+                AssertPoint(rig, 1, 1, 0);
+
+                rig.Click("buttonAnalogOutputCalib");
+                AssertDated(rig);
+                Assert.Equal(0f, rig.Float(129));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 5f)]
+        [InlineData(1, 1f)]
+        [InlineData(2, 2f)]
+        [InlineData(5, 5f)]
+        public void AnalogOutputCalib_PointCountWrittenOnEnableAndClearedOnDisable(int clicks, float points)
+        {
+            using (Rig rig = new Rig(factory: true))
+            {
+                Begin(rig, clicks);
+                Assert.Equal(points, rig.Float(129)); // 0x0120 with the point count
+                if (clicks > 0)
+                {
+                    // The first click wraps the default of five round to one, so five clicks come
+                    // back to five.
+                    Assert.Equal(points == 1f ? "1 Point" : points + " Points", rig.Get<Button>("buttonAnalogOutputCalibPoint").Text);
+                }
+                rig.Click("buttonAnalogOutputCalib");
+                AssertDated(rig);
+                Assert.Equal(0f, rig.Float(129));
+            }
+        }
+
+        [Fact]
+        public void AnalogOutputCalib_DefaultFivePointsStepsEveryCode()
+        {
+            string[] typed = { "0.5", "2.5", "4.5", "6.5", "8.5" };
+            float[] stored = { 0.5f, 2.5f, 4.5f, 6.5f, 8.5f };
+            using (Rig rig = new Rig(factory: true))
+            {
+                Begin(rig, 0);
+                for (int point = 0; point < 5; point++)
+                {
+                    Assert.Equal("PLEASE INPUT CH1 VOLTAGE =", rig.Get<Label>("labelAnalogOutput").Text);
+                    AssertPoint(rig, 1, 0, point);
+                    Enter(rig, typed[point]);
+                    Assert.Equal(point, rig.Reg(182));
+                    Assert.Equal(stored[point], rig.Float(184));
+                }
+                // Only the fifth entry finishes the voltage points.
+                Assert.Equal("PLEASE INPUT CH1 CURRENT =", rig.Get<Label>("labelAnalogOutput").Text);
+                AssertPoint(rig, 1, 1, 0);
+
+                rig.Click("buttonAnalogOutputCalib");
+                AssertDated(rig);
             }
         }
 
@@ -85,16 +156,14 @@
         {
             using (Rig rig = new Rig(factory: true))
             {
-                rig.Tab(5);
-                rig.Click("buttonAnalogOutputCalibPoint");
-                rig.Click("buttonAnalogOutputCalib");
+                Begin(rig, 1);
                 // With one point, a single entry finishes a quantity.
                 Enter(rig, "10");
                 Assert.Equal("PLEASE INPUT CH1 CURRENT =", rig.Get<Label>("labelAnalogOutput").Text);
                 // Channel 2 current can be chosen directly. Its entry is the last channel, so the
                 // form moves on to pulse frequency.
                 rig.Click("buttonCh2Curr");
-                Assert.Equal(new[] { 2, 1 }, new int[] { rig.Reg(180), rig.Reg(181) });
+                AssertPoint(rig, 2, 1, 0);
                 Enter(rig, "20");
                 Assert.Equal(20f, rig.Float(184));
                 Assert.Equal("PLEASE INPUT PULSE FREQ =", rig.Get<Label>("labelAnalogOutput").Text);
@@ -106,12 +175,53 @@
         }
 
         [Fact]
+        public void AnalogOutputCalib_Ch2CurrTwoPointsStepsItsOwnCodes()
+        {
+            using (Rig rig = new Rig(factory: true))
+            {
+                Begin(rig, 2);
+                rig.Click("buttonCh2Curr");
+                Assert.Equal("PLEASE INPUT CH2 CURRENT =", rig.Get<Label>("labelAnalogOutput").Text);
+                AssertPoint(rig, 2, 1, 0);
+
+                Enter(rig, "4");
+                Assert.Equal(0, rig.Reg(182));
+                Assert.Equal(4f, rig.Float(184));
+                AssertPoint(rig, 2, 1, 1);
+                Enter(rig, "20");
+                Assert.Equal(1, rig.Reg(182));
+                Assert.Equal(20f, rig.Float(184));
+                Assert.Equal("PLEASE INPUT PULSE FREQ =", rig.Get<Label>("labelAnalogOutput").Text);
+                Assert.Equal(100f, rig.Float(129)); // 0x0110, 100 Hz
+
+                rig.Click("buttonAnalogOutputCalib");
+                AssertDated(rig);
+                Assert.Equal(0f, rig.Float(129));
+            }
+        }
+
+        [Fact]
+        public void AnalogOutputCalib_LeavingTabDuringPulseFreqLeavesWithDate()
+        {
+            using (Rig rig = new Rig(factory: true))
+            {
+                Begin(rig, 1);
+                rig.Click("buttonCh2Curr");
+                Enter(rig, "20");
+                Assert.Equal("PLEASE INPUT PULSE FREQ =", rig.Get<Label>("labelAnalogOutput").Text);
+
+                rig.Tab(0);
+                AssertDated(rig);
+                Assert.Equal(0f, rig.Float(129));
+            }
+        }
+
+        [Fact]
         public void AnalogOutputCalib_LeavingTabLeavesDacModeAndClosedPortIsRefused()
         {
             using (Rig rig = new Rig(factory: true))
             {
-                rig.Tab(5);
-                rig.Click("buttonAnalogOutputCalib");
+                Begin(rig, 0);
                 Assert.True(ctrl.factoryCalibDacEnabled);
                 // Leaving the calibration tab exits DAC mode as the button would.
                 rig.Tab(0);
@@ -169,8 +279,8 @@
         {
             using (Rig rig = new Rig(factory: true))
             {
-                rig.Tab(5);
-                rig.Click("buttonAnalogOutputCalib");
+                Begin(rig, 0);
+                // Without a point click the default of five points is written.
                 Assert.Equal(5f, rig.Float(129));
                 // The ini must not exist yet, so reading it later proves that Exit wrote it.
                 Assert.False(File.Exists(ctrl.FileNameIni));
@@ -188,5 +298,30 @@
                 Assert.Equal(0, rig.Reg(128));
             }
         }
+
+        [Fact]
+        public void AnalogOutputCalib_ReenableStartsAgainAtCh1VoltPointZero()
+        {
+            using (Rig rig = new Rig(factory: true))
+            {
+                Begin(rig, 2);
+                Enter(rig, "1.5");
+                AssertPoint(rig, 1, 0, 1);
+                rig.Click("buttonAnalogOutputCalib");
+                AssertDated(rig);
+
+                // A second session in the same form must not carry on from the point left behind.
+                rig.Click("buttonAnalogOutputCalib");
+                Assert.Equal("Set Output (DAC=0) Successful", rig.Status);
+                Assert.True(ctrl.factoryCalibDacEnabled);
+                Assert.False(rig.Get<Timer>("timerDisplay").Enabled);
+                Assert.Equal(2f, rig.Float(129));
+                Assert.Equal("PLEASE INPUT CH1 VOLTAGE =", rig.Get<Label>("labelAnalogOutput").Text);
+                AssertPoint(rig, 1, 0, 0);
+
+                rig.Click("buttonAnalogOutputCalib");
+                AssertDated(rig);
+            }
+        }
     }
 }
